A caller who has only a birth date and a sex, and wants the normal tohelet definition, can get just one answer today: the death date as calculated today. The accurate tohelet in years is not available that way, and neither value can be had for any other day without building the definition by hand. Let callers get both values from birth date and sex, either for today or for a day they choose. That day counts as a whole day, so any time of day is ignored, and the current Bituah Leumi statistics always apply. Existing calls must keep their results.

The short route to a tohelet result is F_BH_CalculateDeathDate_ForToday_AccordingToNormal_T_BH_ToheletDef. It asks only for a birth date and a sex. Inside, it makes a T_BH_ToheletDef, calls Set_AccordingToCurrentStatisticsOfBituahLeumi on it, passes System.DateTime.Today for both dates to P_BH_CalculateToheletProperties, and returns DeathDate. Everything that makes it convenient is locked inside that one body.

Two things are therefore out of reach. The calculation that runs there also fills AccurateToheletInYears, because that is the field the years function returns from the same routine, yet the short route drops it. And the day is fixed, so a caller who wants the normal definition as of the end of last year has to create the definition, remember to set it before use, and go through the five-argument functions. That is exactly the preparation the short route exists to spare people.

The day matters because the summary already says that the same inputs can give a different death date on another day. A report that should be repeatable, or a comparison between two calculation dates, cannot rest on a function that reads the clock itself. Letting the caller state the day removes that dependency without touching the calculation.

I want two functions that take a day, one returning the death date and one the years, plus the missing years function for today. I keep the existing naming pattern, with ForDate in the place where ForToday stands, so all four names read as a family. The alternative of adding an optional date to the existing for-today function is poor: its name would then be false, and assemblies already compiled against the two-parameter signature would need rebuilding. At least one caller uses that function to get a client's death date, so its signature and result have to stay put.

The new date functions do not need to call P_BH_CalculateToheletProperties themselves. F_BH_CalculateDeathDate and F_BH_CalculateAccurateToheletInYears already build fresh properties, run that routine and pick out one field each. The date functions only have to prepare the definition and hand the same day over twice, once as the requested calculation date and once as the date the tohelet is needed for. The for-today functions then shrink to a single call that supplies today. This leaves one way to reach each field, and the summaries of the two five-argument functions should say that the shorter variants depend on them.

The day needs one decision: what to do with a time of day. The for-today function always hands over midnight, since DateTime.Today has no time part. If a caller gives the new function DateTime.Now, I want the same outcome as for today, so I pass the Date part only. How the underlying routine treats hours still has to be checked, but with the time removed the question does not arise on this route. I leave the birth date alone, because the present function passes it through untouched and trimming it could alter existing results.

Take a woman born on 15 March 1960 and a call to the for-today function on 10 May 2024. Now the routine receives 10 May 2024 00:00 twice, her birth date, Lt_FeMale and the freshly set definition. Afterwards it receives the same five values by way of the date function and F_BH_CalculateDeathDate, and the same field, DeathDate, comes back. One small detail differs: today is read once instead of twice, so the two dates can no longer straddle midnight. That only makes the pair consistent.

For the same woman and a chosen day of 31 December 2023 at 14:30, there is no short call at present; the only short answer is the one for the day the code happens to run. With the change, the routine gets 31 December 2023 00:00 for both dates, and the caller picks the death date or the years by choosing the function. I do not state the resulting numbers, because they come from the statistics tables behind the routine.

There is a limit that callers should know about. The definition is always set by Set_AccordingToCurrentStatisticsOfBituahLeumi, and that method takes no date. Asking for a day ten years ago therefore applies the current statistics to that day, not the statistics that were in force then. I think this is right for something called the normal definition, and a caller who needs other statistics can still pass a definition to the five-argument functions. It does have to be said in the summary, since the function would otherwise suggest more than it does.

Another trap is that the chosen day and the birth date are both DateTime and sit next to each other, so swapping them compiles. I put the calculation day first because the five-argument functions also start with their calculation dates and follow with birth date and sex. Consistent order is the best protection here. I add no check for a birth date later than the chosen day: the present functions have none, and whatever the routine does in that case should be the same on every route.

The descriptive text needs care as well. The opening comment says the for-today variant builds its own properties object and has it filled, which stops being true once it delegates. It should instead separate the functions that take a definition from the ones that supply it. The note that the definition must be set before the calculation moves along with the code it explains, and the remark about midnight becomes shorter, since the date function now covers the use of one day for both dates.

Tests should pin equivalence rather than fixed figures. For both sexes, each date function should equal its five-argument counterpart given the same day twice and a definition set from the current statistics. A day with 14:30 on it should give the same answer as that day at midnight. Each for-today function should equal its date function called with DateTime.Today, provided the test does not run across midnight.

@@ -1,8 +1,9 @@
 /*
  * Wraps the tohelet and early-age calculations of BH_CommonUnits_Time_5 in simpler calls. The two
- * F_BH_Calculate functions and the for-today variant each build a fresh T_BH_ToheletProperties,
- * let P_BH_CalculateToheletProperties fill it, and return just one field of it; the for-today
- * variant also supplies its own definition and today's date.
+ * F_BH_Calculate functions that take a definition each build a fresh T_BH_ToheletProperties, let
+ * P_BH_CalculateToheletProperties fill it, and return just one field of it. The ForDate variants
+ * call these two with a definition of their own and one day as both dates; the ForToday variants
+ * call the ForDate variants with today's date.
  * P_BH_CalculatePoreshKohotHabitahon_GilMekadem_And_GilMekademDate picks a sex-specific list from
  * BH_CommonConst_1 and forwards everything to the Time_5 routine. No state is kept between calls.
  */
@@ -25,7 +26,8 @@
         /// Takes the death date from the full property calculation and discards every other
         /// computed property, so a caller needing several of them should call
         /// BH_CommonUnits_Time_5.P_BH_CalculateToheletProperties once rather than several of these
-        /// wrappers.
+        /// wrappers. The shorter ForDate and ForToday death date variants also end up here, so a
+        /// change to this method reaches them too.
         /// </summary>
         public static DateTime  F_BH_CalculateDeathDate(
             DateTime               bH_CommonUnits_Time_6_RequestedDateOfCalculationDate, 
@@ -49,7 +51,8 @@
          }
         /// <summary>
         /// Takes the same inputs and runs the same full calculation as F_BH_CalculateDeathDate, but
-        /// returns AccurateToheletInYears as a double.
+        /// returns AccurateToheletInYears as a double. The ForDate and ForToday variants for the
+        /// years end up here.
         /// </summary>
         public static double    F_BH_CalculateAccurateToheletInYears(
             DateTime               bH_CommonUnits_Time_6_RequestedDateOfCalculationDate, 
@@ -70,6 +73,44 @@
             return BResult;
          }
         /// <summary>
+        /// Needs only a day, birth date and sex. The day serves as both dates and its time of day
+        /// is ignored. The definition always comes from
+        /// Set_AccordingToCurrentStatisticsOfBituahLeumi, so the current statistics are used even
+        /// when the day lies in the past.
+        /// </summary>
+        public static DateTime  F_BH_CalculateDeathDate_ForDate_AccordingToNormal_T_BH_ToheletDef(
+            DateTime               bH_CommonUnits_Time_6_CalculationDate,
+            DateTime               bH_CommonUnits_Time_6_BirthDate,
+            Tlt_BH_Sex             bH_CommonUnits_Time_6_Sex
+        ){
+                T_BH_ToheletDef         lt_BH_ToheletDef            = new T_BH_ToheletDef();
+            // Must run before the calculation so that the definition passed to it is already set.
+            lt_BH_ToheletDef.Set_AccordingToCurrentStatisticsOfBituahLeumi();
+            return F_BH_CalculateDeathDate(bH_CommonUnits_Time_6_CalculationDate.Date,
+                                           bH_CommonUnits_Time_6_CalculationDate.Date,
+                                           bH_CommonUnits_Time_6_BirthDate,
+                                           bH_CommonUnits_Time_6_Sex,
+                                           lt_BH_ToheletDef);
+        }
+        /// <summary>
+        /// Takes the same inputs and treats them the same way as
+        /// F_BH_CalculateDeathDate_ForDate_AccordingToNormal_T_BH_ToheletDef, but returns the
+        /// accurate tohelet in years.
+        /// </summary>
+        public static double    F_BH_CalculateAccurateToheletInYears_ForDate_AccordingToNormal_T_BH_ToheletDef(
+            DateTime               bH_CommonUnits_Time_6_CalculationDate,
+            DateTime               bH_CommonUnits_Time_6_BirthDate,
+            Tlt_BH_Sex             bH_CommonUnits_Time_6_Sex
+        ){
+                T_BH_ToheletDef         lt_BH_ToheletDef            = new T_BH_ToheletDef();
+            lt_BH_ToheletDef.Set_AccordingToCurrentStatisticsOfBituahLeumi();
+            return F_BH_CalculateAccurateToheletInYears(bH_CommonUnits_Time_6_CalculationDate.Date,
+                                                        bH_CommonUnits_Time_6_CalculationDate.Date,
+                                                        bH_CommonUnits_Time_6_BirthDate,
+                                                        bH_CommonUnits_Time_6_Sex,
+                                                        lt_BH_ToheletDef);
+        }
+        /// <summary>
         /// Needs only birth date and sex: the definition comes from
         /// Set_AccordingToCurrentStatisticsOfBituahLeumi and both dates are today, so the same
         /// inputs can give a different death date when called on another day.
@@ -79,21 +120,23 @@
             Tlt_BH_Sex	           bH_CommonUnits_Time_6_Sex
         ){
                 DateTime                BResult                     ;
-                T_BH_ToheletDef         lt_BH_ToheletDef            = new T_BH_ToheletDef();
-                T_BH_ToheletProperties  lt_BH_ToheletProperties     = new T_BH_ToheletProperties();
-            // Must run before the calculation so that the definition passed to it is already set.
-            lt_BH_ToheletDef.Set_AccordingToCurrentStatisticsOfBituahLeumi();
-            // DateTime.Today carries no time of day, so the calculation sees midnight of the
-            // current local date both as the requested calculation date and as the date the
-            // tohelet is needed for.
-            BH_CommonUnits_Time_5.P_BH_CalculateToheletProperties( System.DateTime.Today,
-                                                                   System.DateTime.Today,
-                                                                   bH_CommonUnits_Time_6_BirthDate, 
-                                                                   bH_CommonUnits_Time_6_Sex, 
-                                                                   lt_BH_ToheletDef, 
-                                                                   lt_BH_ToheletProperties);
-            BResult = lt_BH_ToheletProperties.DeathDate;
+            // DateTime.Today is midnight of the current local date.
+            BResult = F_BH_CalculateDeathDate_ForDate_AccordingToNormal_T_BH_ToheletDef(System.DateTime.Today,
+                                                                                        bH_CommonUnits_Time_6_BirthDate,
+                                                                                        bH_CommonUnits_Time_6_Sex);
             return BResult;
+        }
+        /// <summary>
+        /// Returns the accurate tohelet in years for today from birth date and sex alone, so here
+        /// too the same inputs can give a different result when called on another day.
+        /// </summary>
+        public static double    F_BH_CalculateAccurateToheletInYears_ForToday_AccordingToNormal_T_BH_ToheletDef(
+            DateTime               bH_CommonUnits_Time_6_BirthDate,
+            Tlt_BH_Sex             bH_CommonUnits_Time_6_Sex
+        ){
+            return F_BH_CalculateAccurateToheletInYears_ForDate_AccordingToNormal_T_BH_ToheletDef(System.DateTime.Today,
+                                                                                                  bH_CommonUnits_Time_6_BirthDate,
+                                                                                                  bH_CommonUnits_Time_6_Sex);
         }
         /// <summary>
         /// Results reach the caller through the two ref arguments, which are handed straight on to
